While a custom table's view stays open, its rows cannot be brought up to date: asking the view to refresh does nothing, and only showing the view again reloads the grid. Make a refresh request reload the grid, and let users trigger it with F5.

The header comment says the grid reloads when the view is shown and that the remaining view and plugin members do nothing. RefreshView is one of those: its body is empty, so a host that asks for a refresh gets a silent no-op. Someone who keeps the table open while records change elsewhere has to leave the view and come back to see current rows.

The grid can already reload itself through ReloadGridView, so RefreshView only has to call it. For the keyboard I prefer overriding ProcessCmdKey to a KeyDown handler on the form. Focus normally sits inside the docked grid, and a form's KeyDown sees such keys only with KeyPreview set, whereas Windows Forms passes command keys from the focused control up through its parents. Having F5 call RefreshView gives the key and the host one shared path, so they cannot drift apart.

With keyData equal to Keys.F5, nothing in this form reacts today; afterwards the grid reloads and the method returns true, so the key goes no further. With Keys.Control | Keys.F5 the comparison fails, because the modifier is part of the value, and the key goes to the base implementation as it does now. The same holds for every other key. A direct call to RefreshView currently leaves the grid untouched and will reload it once.

Two things still have to be checked in the running program. If the host already binds F5, this view will probably take the key first while it has focus. If the host calls RefreshView right after showing the view, the grid loads twice, which is wasteful but should be harmless. The header comment needs rewording, since it would otherwise still count RefreshView among the idle members. A test should pin down that RefreshView and plain F5 each reload once, and that a modified F5 does not.

@@ -1,7 +1,8 @@
 /*
  * Hosts one grid view, docked to fill the form, that shows a custom table; the form acts as both a
- * view and a plugin. Showing the view reloads the grid, and the view's display name is the table's
- * display name. The remaining view and plugin members do nothing.
+ * view and a plugin. Showing the view, refreshing it or pressing F5 in it reloads the grid, and the
+ * view's display name is the table's display name. The remaining view and plugin members do
+ * nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -75,7 +76,20 @@
 
         public void RefreshView()
         {
-            
+            gridView.ReloadGridView();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Command keys travel up from the focused child control, so F5 also arrives here while
+            // the focus is inside the grid.
+            if (keyData == Keys.F5)
+            {
+                RefreshView();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void OnLoad(ActApplication pApplication)
